The preparing screen always pauses a full four seconds after module lookup finishes, even when the lookup itself already took several seconds. On slow connections the user waits for the network and then waits again for nothing. The screen should instead stay up for at least four seconds in total, counted from when loading starts. Silent mode should keep skipping the wait entirely.

Today, after the local and remote module lists are resolved and at least one source of modules is found, the background task calls Thread.Sleep(4000) whenever App.SilentMode is off. The comment says this is there so the user can see the loading and server connection information. The pause starts only after all the work is done, though, so it adds to whatever time the registry read and the remote manifest download already took. If loading takes 1500 ms, the screen stays up for about 5500 ms. If it takes 6000 ms, the user sits through 10000 ms, and the last four seconds serve no purpose.

What the comment actually asks for is a minimum display time, not a fixed extra delay. I want to take a start mark at the very beginning of LoadRemoteModules, before the task starts and so before any module lookup. At the point where the sleep is today, the code should block only for whatever is left of the four seconds. With the same examples, 1500 ms of loading leads to a 2500 ms sleep and about 4000 ms on screen. 6000 ms of loading leads to no sleep and about 6000 ms on screen. The fast case still stays up for the full four seconds, and the slow case loses its pointless tail.

I considered changing the delay inside the quick install branch or making the navigation itself asynchronous, but that would change how navigation is sequenced and more than this needs. Keeping a blocking wait on the same background thread, at the same spot and under the same !App.SilentMode condition, leaves the order of navigation and error reporting exactly as it is. Only the length of the wait changes. I also want the four seconds as a named constant next to a small helper, so the number lives in one place and the intent is clear where the wait happens.

For the clock I choose Environment.TickCount over DateTime.UtcNow, because wall-clock changes during loading could make the elapsed time negative or oversized. TickCount comes from the System namespace, which the file already imports. TickCount wraps around, but subtracting two ints with unchecked arithmetic still gives the right elapsed time across the wrap, so I write that subtraction as unchecked. I also clamp a negative elapsed value to zero as a safeguard, which means the wait can never exceed the original four seconds. When the remaining time is zero or less, Thread.Sleep is not called at all.

Silent mode still never sleeps, and the not-found branch still never sleeps, because the helper is only called where Thread.Sleep(4000) stands now. A test should check three things. A start mark taken just before the wait leads to a sleep of close to 4000 ms. A start mark 6000 ms in the past returns immediately. A start mark taken just before TickCount wraps still gives a short, correct remaining time rather than a huge or negative one.

@@ -63,8 +63,32 @@
             }
         }
 
+        // Minimum time, in milliseconds, the preparing screen stays visible so the user can read
+        // the loading and server connection information.
+        private const int MinimumDisplayTimeMs = 4000;
+
+        // Blocks only for what is left of MinimumDisplayTimeMs since startTick, so slow module
+        // loading is not followed by a further full delay.
+        private static void WaitForMinimumDisplayTime(int startTick)
+        {
+            int tElapsed = unchecked(Environment.TickCount - startTick);
+            if (tElapsed < 0)
+            {
+                tElapsed = 0;
+            }
+
+            int tRemaining = MinimumDisplayTimeMs - tElapsed;
+            if (tRemaining > 0)
+            {
+                Thread.Sleep(tRemaining);
+            }
+        }
+
         public async Task LoadRemoteModules()
         {
+            // Taken before any module lookup, so the minimum display time includes the loading.
+            int tStartTick = Environment.TickCount;
+
             Task mainTask = Task.Factory.StartNew(() =>
             {
                 // Local modules are read first, because the installed flag set just below depends
@@ -174,8 +198,9 @@
                     Logger.Log("Remote or Offline modules found", Logger.LogMessageLevel.Info);
                     if (!App.SilentMode)
                     {
-                        //To show loading and information of connection with server
-                        Thread.Sleep(4000);
+                        //To show loading and information of connection with server for at least
+                        //MinimumDisplayTimeMs in total, counting the time already spent loading
+                        WaitForMinimumDisplayTime(tStartTick);
                         if (MainWindow.QuickInstall)
                         {
                             // Quick install removes an existing installation automatically
